The scheduler promises that every static call goes through one shared service until someone replaces it, but that only holds on a single thread. If two threads make the first call together, each can end up with its own service. Worse, a service installed while the first default is still being built can be silently overwritten by that default. Please make the promise hold across threads: one default is built and shared, and an installed service stays in effect until the next replacement. Null must still be rejected with the same exception, and existing callers must compile unchanged.

The promise at stake is in the summary on DefaultService: it is created on first read and kept, so every static call uses the same scheduler until SetDefaultService replaces it. The property tries to keep that promise with a single expression, which returns defaultService if it is set and otherwise constructs a CalendarSchedulerService, stores it and returns it. Nothing ties the check for null to the store that follows. On one thread that is harmless, because nothing can happen in between. On two threads there is a gap, and it is as long as the constructor takes to run.

The simpler failure is a double creation. Say the field is null and threads A and B both call ScheduleEventAsync. A sees null and starts constructing S1, B also sees null and starts constructing S2. A stores S1 and forwards its request to S1, then B stores S2 and forwards to S2. From then on the field holds S2, while A's request lives on S1, a service that no later static call will ever reach. If the service keeps any state about pending requests, which it probably does since each request delivers a single result, that state is now split between two objects.

The second failure is worse because it undoes an explicit decision. Thread A reads DefaultService while the field is null and begins constructing S1. Meanwhile thread B calls SetDefaultService with a configured service C, and the field becomes C. A then finishes and stores S1 over it. B's call returned normally, no exception was raised anywhere, and yet every following static call goes to S1. Whoever installed C has no hint that it is gone. The tests in this program install a service through SetDefaultService before scheduling, and application startup code is likely to do the same, so this is the entry point that most needs to be dependable.

There is a third, quieter weakness. The field is an ordinary static, so a thread that finds it non-null has no ordering guarantee about the writes made inside the constructor by another thread. On processors with a weak memory model, it could in principle see the reference before it sees the finished object. Any fix that keeps a read outside a lock has to address this too, otherwise it only narrows the problem.

I want creation and replacement to exclude each other, so both take one private lock. The property stays a short expression: if the field is set it is returned at once, and otherwise a private creation method takes the lock, looks at the field again, and constructs only if it is still null. The field becomes volatile, which covers the unlocked read. Once a service exists, which is the case for almost every call in a program's life, a read costs one volatile load and no lock at all.

Replaying the first example, A enters the lock, finds null, constructs S1 and stores it. B also saw null on its unlocked read, waits for the lock, then finds S1 in the field and returns it. Both requests go to S1, and S2 is never constructed. In the second example there are two possible orders. If A holds the lock first, it stores S1, and B then replaces it with C. If B gets in first, A finds C on its second look and returns it without constructing anything. Either way the field ends as C.

Locking only the creation side would not be enough. Even with a volatile field, a bare assignment in SetDefaultService could land after A's second look and before A's store, which is the same lost replacement again. That is why the setter has to take the lock as well. Its null check stays ahead of the lock, so a null argument still throws ArgumentNullException for service, and does so without waiting for a constructor running on another thread.

I considered two library tools. A Lazy of the service would give a single creation, but the setter would have to swap the whole Lazy, and in its default mode with a factory it remembers an exception and rethrows it forever. Today a constructor that throws leaves the field null and the next read tries again, and I want to keep that. Interlocked.CompareExchange would protect an installed service with less code, but both racing threads could still run the constructor, and one result would be thrown away. I don't want to assume the constructor is free of side effects, so running it once is the safer choice. The price is that the lock is held during construction; if the constructor ever blocked on another thread that was itself making a first read, the two would deadlock. That seems unlikely, but it should be checked against the service's constructor.

One question remains about a replacement that arrives while a request is pending. ScheduleEventAsync and ScheduleEvent each read DefaultService once and hand the request to whatever that read returned, so a request stays with the service that accepted it and only later calls see the new one. That is already the case and I think it is the right rule, because moving a request halfway could produce two results or none. It deserves a comment at both forwarding calls, since anyone thinking about replacement under threads will ask.

Nothing changes for callers on a single thread. The signatures are the same, the default is still created lazily, and it is still whatever the parameterless constructor builds. The calendar panel, which awaits ScheduleEventAsync, gets the same kind of result as before. The opening comment should describe the new guarantee, because it is where a reader learns how the shared service comes into being.

For tests, the race on first creation is awkward, since the field starts out null only once per process. A test can clear the private field through reflection, release several threads together from a Barrier, and assert that all of them receive the same reference. A second test should start one first read and one SetDefaultService call together, repeat that many times, and assert after both have finished that DefaultService is the installed instance. A plain single-threaded case should confirm that passing null throws and leaves the previously installed service in place.

@@ -1,8 +1,10 @@
 /*
  * Static entry point that forwards every call to one shared CalendarSchedulerService. That service
- * is created on first read of DefaultService or replaced through SetDefaultService. The local-time
- * overloads build the event with FromLocalTime before forwarding. The optional saveMode argument
- * overrides the save mode in the options without changing the caller's options object.
+ * is created on first read of DefaultService or replaced through SetDefaultService. Both take one
+ * lock, so threads racing on the first read get the same service and a replacement is never undone
+ * by a creation that began before it. The local-time overloads build the event with FromLocalTime
+ * before forwarding. The optional saveMode argument overrides the save mode in the options without
+ * changing the caller's options object.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,18 +13,36 @@
 {
     public static class CalendarScheduler
     {
-        private static CalendarSchedulerService defaultService;
+        // Held while the default service is created and while it is replaced, so neither step can
+        // land in the middle of the other.
+        private static readonly object defaultServiceLock = new object();
+
+        // Volatile because DefaultService reads it without the lock: a thread that sees the
+        // reference also sees the finished service behind it.
+        private static volatile CalendarSchedulerService defaultService;
 
         /// <summary>
         /// Created on first read and kept afterwards, so every static call uses the same scheduler
-        /// until SetDefaultService replaces it.
+        /// until SetDefaultService replaces it. Simultaneous first reads construct one service and
+        /// share it.
         /// </summary>
-        public static CalendarSchedulerService DefaultService => defaultService ?? (defaultService = new CalendarSchedulerService());
+        public static CalendarSchedulerService DefaultService => defaultService ?? CreateDefaultService();
 
         public static void SetDefaultService(CalendarSchedulerService service)
         {
             // Null is rejected, so DefaultService keeps returning a usable service after any set.
-            defaultService = service ?? throw new ArgumentNullException(nameof(service));
+            // The check runs before the lock, so a rejected call never waits for a creation.
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+
+            // With thread A constructing the first service and thread B in here, B waits until A has
+            // stored its service and then replaces it. Without the lock A could store last and undo B.
+            lock (defaultServiceLock)
+            {
+                defaultService = service;
+            }
         }
 
         public static Task<CalendarScheduleResult> ScheduleEventAsync(
@@ -30,6 +50,8 @@
             CalendarScheduleOptions options = null,
             CalendarScheduleSaveMode? saveMode = null)
         {
+            // DefaultService is read once, so the request stays with that service even if
+            // SetDefaultService installs another one while the task is pending.
             // The task completes when the service delivers its single result; failures arrive as
             // results, not as exceptions.
             return DefaultService.ScheduleEventAsync(eventData, ResolveOptions(options, saveMode));
@@ -41,6 +63,7 @@
             CalendarScheduleOptions options = null,
             CalendarScheduleSaveMode? saveMode = null)
         {
+            // Read once here too: a service installed before the callback runs serves later calls only.
             DefaultService.ScheduleEvent(eventData, callback, ResolveOptions(options, saveMode));
         }
 
@@ -82,6 +105,24 @@
                 saveMode);
         }
 
+        private static CalendarSchedulerService CreateDefaultService()
+        {
+            lock (defaultServiceLock)
+            {
+                // The field is read again under the lock. While this thread waited, another one may
+                // have created a service or SetDefaultService may have stored one; that one is kept.
+                var service = defaultService;
+                if (service == null)
+                {
+                    // If the constructor throws, the field stays null and the next read tries again.
+                    service = new CalendarSchedulerService();
+                    defaultService = service;
+                }
+
+                return service;
+            }
+        }
+
         private static CalendarScheduleOptions ResolveOptions(CalendarScheduleOptions options, CalendarScheduleSaveMode? saveMode)
         {
             // With no override, the options go through unchanged and may be null; the service then
